Cloning an item's takeoff onto another item does not give a dependable copy. Copied cell comments keep the visual row they had in the source, so they point at the wrong row when blank source rows are skipped or the clones land below existing target rows. Source rows that share an Id make the clone throw after the target has already been altered. Quantity labels can also be missed when the item id differs only in case, although rows ignore case. Copied comments should follow their rows, repeated or blank Ids should not break the clone, and labels should be found, read and saved ignoring case.

Cloning moves three things at once: the rows of the source item, its quantity labels and its cell comments. The rows come across well. The other two are handled as if the copy sat in exactly the same place as the original, under exactly the same spelling of the id, and neither is guaranteed.

The comment problem is the clearest. Each copied comment gets the new row id through sourceIdToCloneId, but its position is written as VisualRow = x.VisualRow, straight from the source. The selection of sourceRows keeps only rows with content, so a blank row in the middle of the source disappears and everything below it moves up by one. When ReplaceTarget is false, the clones also go in after the last existing target row, so they start further down. In both cases the row id and the visual row of the copied comment disagree.

Take a source whose rows are A, a blank row and C, with a comment on C whose VisualRow is 2, counting from zero. Replacing the target yields two clones, at positions 0 and 1. Today the copied comment says 2, which is past the last row. It should say 1, because the clone of C stands one place higher than C does.

Now append the same source to a target that already has three rows. The clones take positions 3 and 4. A comment on A with VisualRow 0 is copied today with 0, which is the target's own first row, and the comment on C keeps 2, which is the target's third. They should become 3 and 4. Anything that places a comment by VisualRow would probably show it against somebody else's data.

The second weakness is when things happen. The target rows are removed, the clones are inserted, the labels are changed and the target's comments are deleted, and only then is the id map built with ToDictionary. Two content rows with the same Id, compared ignoring case, make that call throw an ArgumentException. Two rows with an empty Id do the same. By then the old target data is gone and the comments were never copied, so the caller gets an exception and a half-finished project in memory.

I want the method to work in two stages: first prepare the clones, the label copy and the comment copies without touching any collection that was passed in, then write them out. The steps that read source data and build new objects all fall in the first stage. That is simpler than snapshotting three collections and restoring them on failure, and it suits a method that changes the caller's list in place. It does not make the writes themselves transactional, and I do not claim that it does.

For the position I record a shift per cloned row: the clone's place in the target minus the source row's place in the source. PlanClonedRows counts every source row, blank ones included, for the source side, and counts only content rows for the target side, starting at 0 when replacing or at the number of existing target rows when appending. In the first example C has shift 1 - 2 = -1, and in the second 4 - 2 = 2. Inserting the clones as one block after the last target row, or in place of the removed ones, is what makes those positions true.

The alternative is to write the clone's absolute position into VisualRow. I prefer the shift because it holds whether stored comments count from zero or from one, which still has to be checked where comments are created. It has a cost: if a source comment is already out of step with its row, the copy stays out of step by the same amount. I can accept that, since cloning should not silently reinterpret stored comments. I do floor the result at 0 so that a stale value cannot turn into a negative row.

Repeated Ids need a rule rather than an exception. The id alone cannot tell such rows apart, so the first content row with a given Id receives its comments, and the later ones are cloned without any. Rows with a blank Id stay out of the map altogether, which loses nothing, because comments with a blank CubicacionRowId are already left out. With two source rows that both have an empty Id, today's code throws as soon as comment copying is on and a comment list is passed. The new code clones both rows and simply finds no comments for them.

Labels are the third gap. Rows and comments compare item ids with OrdinalIgnoreCase, while the label dictionary is queried through its own comparer, and nothing here fixes what that comparer is. With a case-sensitive dictionary holding labels under "a1", cloning from "A1" finds the rows and misses the labels, so CopyQtyHeaders quietly does nothing. In replace mode, Remove can likewise leave behind an entry for the target that is spelled differently.

I would rather not copy the caller's dictionary into a case-insensitive one, because the caller owns that instance and its keys may be saved as they are. A small lookup that tries the exact id first and then any spelling that matches ignoring case is enough. Exact hits keep today's result and today's cost. The fallback scans the keys, which should be cheap for a per-project set of items.

GetHeadersForItem and SaveHeadersForItem have to use the same lookup. Otherwise a clone could write to the entry that already exists under "b2" while a read for "B2" still returned defaults. Callers will notice one thing in saving: with a case-sensitive dictionary, saving "A1" when "a1" exists updates that entry instead of adding a second one, and Changed is measured against the labels stored there. If both spellings are already present, the exact one wins, and I do not merge them.

The public signatures must not move, because the service is registered as the singleton implementation of ICubicacionService and the WPF host exposes it through that interface. The new pieces can all be private. The result keeps its meaning: rows cloned, target rows removed, whether labels were copied, and how many comments were copied. A source without content still returns the same empty result before anything is touched, and a replace still clears the target's labels even when the source has none to copy.

Tests should pin the two examples by value: comment 2 becoming 1 on replace with a blank row in the middle, and 0 and 2 becoming 3 and 4 on append to three rows. A clone with two source rows sharing an Id should succeed, with the comment on the first clone only. For labels, a StringComparer.Ordinal dictionary should show cloning, reading and saving finding an entry spelled in another case, and a replace removing every spelling of the target. I would also keep a check on order: [S1, T1, T2, X] gives the clone between S1 and X on replace, and between T2 and X on append.

@@ -337,6 +337,8 @@
     /// <summary>
     /// Null options means all three flags are true. When the source has no rows with content, the
     /// method returns early and nothing changes, including the target rows, headers and comments.
+    /// Otherwise the whole copy is prepared first and only then written to the collections. Copied
+    /// comments follow their row, so their VisualRow is moved to the clone's place in the target.
     /// </summary>
     public CubicacionCloneResult CloneItemCubicacion(
         List<CubicacionRow> cubicacion,
@@ -359,54 +361,34 @@
         if (string.Equals(sourceItemId, targetItemId, StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException("La partida origen y la partida destino deben ser distintas.");
 
-        // Only rows with content are cloned, so blank placeholder rows of the source are not
-        // carried over to the target.
-        var sourceRows = cubicacion
-            .Where(x =>
-                string.Equals(x.ItemId, sourceItemId, StringComparison.OrdinalIgnoreCase) &&
-                HasCubicacionContent(x))
-            .ToList();
-        if (sourceRows.Count == 0)
+        // The clones, labels and comments are all prepared before any collection is touched, so a
+        // failure while preparing them leaves the target as it was.
+        var clonedRows = PlanClonedRows(cubicacion, sourceItemId, targetItemId, options.ReplaceTarget);
+        if (clonedRows.Count == 0)
             return new CubicacionCloneResult(0, 0, false, false, 0, sourceItemId, targetItemId);
 
-        // Target positions are taken before any removal so the clones can go where the target rows
-        // used to be.
-        var targetIndexes = cubicacion
-            .Select((row, index) => new { row, index })
-            .Where(x => string.Equals(x.row.ItemId, targetItemId, StringComparison.OrdinalIgnoreCase))
-            .Select(x => x.index)
-            .ToList();
-        int firstTargetIndex = targetIndexes.Count > 0 ? targetIndexes[0] : -1;
-        int lastTargetIndex = targetIndexes.Count > 0 ? targetIndexes[^1] : -1;
-
-        int removedTargetRows = 0;
-        if (options.ReplaceTarget)
-        {
-            removedTargetRows = cubicacion.RemoveAll(x =>
-                string.Equals(x.ItemId, targetItemId, StringComparison.OrdinalIgnoreCase));
-        }
-
-        var clones = sourceRows.Select(row => CloneRowForItem(row, targetItemId)).ToList();
-        // Example: for [S1, T1, T2, X], replacing removes T1 and T2, giving [S1, X], and the
-        // clones go in at index min(1, 2) = 1. Appending keeps T1 and T2 and inserts at 3, right
-        // after T2. With no target rows, the clones go at the end. Math.Min keeps the index valid
-        // after the removal shrinks the list.
-        int insertIndex = options.ReplaceTarget
-            ? firstTargetIndex >= 0 ? Math.Min(firstTargetIndex, cubicacion.Count) : cubicacion.Count
-            : lastTargetIndex >= 0 ? Math.Min(lastTargetIndex + 1, cubicacion.Count) : cubicacion.Count;
-        cubicacion.InsertRange(insertIndex, clones);
+        string[]? headerCopy = options.CopyQtyHeaders && qtyHeadersByItem != null
+            ? PlanHeaderCopy(qtyHeadersByItem, sourceItemId)
+            : null;
+        var commentCopies = options.CopyCellComments && cellComments != null
+            ? PlanCommentCopies(cellComments, clonedRows, sourceItemId, targetItemId)
+            : new List<CubicacionCellCommentRow>();
+
+        // From here on the prepared copy is only written out.
+        int removedTargetRows = PlaceClonedRows(
+            cubicacion, clonedRows, targetItemId, options.ReplaceTarget);
 
         bool copiedHeaders = false;
         // In replace mode the target's headers are removed even if they are not copied afterwards,
         // so the target falls back to the default labels.
         if (qtyHeadersByItem != null && options.ReplaceTarget)
-            qtyHeadersByItem.Remove(targetItemId);
-        if (options.CopyQtyHeaders &&
-            qtyHeadersByItem != null &&
-            qtyHeadersByItem.TryGetValue(sourceItemId, out var headers))
-        {
-            // The source headers are copied into a new array so the two items don't share one.
-            qtyHeadersByItem[targetItemId] = (headers ?? Array.Empty<string>()).ToArray();
+            RemoveHeaders(qtyHeadersByItem, targetItemId);
+        if (headerCopy != null && qtyHeadersByItem != null)
+        {
+            // When appending, the target may already have an entry spelled with another case. That
+            // entry is reused so the item never ends up with two.
+            string targetKey = FindHeaderKey(qtyHeadersByItem, targetItemId) ?? targetItemId;
+            qtyHeadersByItem[targetKey] = headerCopy;
             copiedHeaders = true;
         }
 
@@ -420,50 +402,131 @@
                     cellComments.RemoveAt(i);
             }
         }
-        if (options.CopyCellComments && cellComments != null)
-        {
-            // This relies on clones being in the same order as sourceRows, which Select keeps.
-            // Source rows whose Ids are equal when case is ignored would make ToDictionary throw.
-            var sourceIdToCloneId = sourceRows
-                .Select((row, index) => new { SourceId = row.Id, CloneId = clones[index].Id })
-                .ToDictionary(x => x.SourceId, x => x.CloneId, StringComparer.OrdinalIgnoreCase);
-            var now = AppClock.Now;
-            // Only comments tied to a cloned row are copied. Comments on rows that had no content,
-            // or comments with no row id, are left out. VisualRow is kept from the original, and
-            // both timestamps are set to the time of the copy.
-            var copiedCommentRows = cellComments
-                .Where(x =>
-                    string.Equals(x.ItemId, sourceItemId, StringComparison.OrdinalIgnoreCase) &&
-                    !string.IsNullOrWhiteSpace(x.CubicacionRowId) &&
-                    sourceIdToCloneId.ContainsKey(x.CubicacionRowId))
-                .Select(x => new CubicacionCellCommentRow
-                {
-                    Id = Guid.NewGuid().ToString("N"),
-                    ItemId = targetItemId,
-                    VisualRow = x.VisualRow,
-                    CubicacionRowId = sourceIdToCloneId[x.CubicacionRowId],
-                    ColumnKey = x.ColumnKey,
-                    Comment = x.Comment,
-                    Author = x.Author,
-                    CreatedAt = now,
-                    UpdatedAt = now,
-                })
-                .ToList();
-            // The query was turned into a list first, so adding to cellComments here doesn't
-            // change a collection while it is being enumerated.
-            foreach (var row in copiedCommentRows)
-                cellComments.Add(row);
-            copiedComments = copiedCommentRows.Count;
+        if (cellComments != null)
+        {
+            foreach (var comment in commentCopies)
+                cellComments.Add(comment);
+            copiedComments = commentCopies.Count;
         }
 
         return new CubicacionCloneResult(
-            clones.Count,
+            clonedRows.Count,
             removedTargetRows,
             options.ReplaceTarget,
             copiedHeaders,
             copiedComments,
             sourceItemId,
             targetItemId);
+    }
+
+    /// <summary>
+    /// A source row paired with its clone. VisualShift is the clone's visual position in the target
+    /// minus the source row's visual position in the source.
+    /// </summary>
+    private sealed record ClonedRow(CubicacionRow Source, CubicacionRow Clone, int VisualShift);
+
+    /// <summary>
+    /// Clones the source rows that have content, without inserting them. Blank placeholder rows are
+    /// not carried over, but they still count towards the visual position of the rows below them.
+    /// Example: for source rows [A, blank, C] replacing the target, A has shift 0 and C has -1.
+    /// </summary>
+    private List<ClonedRow> PlanClonedRows(
+        List<CubicacionRow> cubicacion,
+        string sourceItemId,
+        string targetItemId,
+        bool replaceTarget)
+    {
+        // A replaced target starts empty. Otherwise the clones go below every row the target has,
+        // blank ones included.
+        int targetPosition = replaceTarget
+            ? 0
+            : cubicacion.Count(x =>
+                string.Equals(x.ItemId, targetItemId, StringComparison.OrdinalIgnoreCase));
+
+        var clonedRows = new List<ClonedRow>();
+        int sourcePosition = -1;
+        foreach (var row in cubicacion)
+        {
+            if (!string.Equals(row.ItemId, sourceItemId, StringComparison.OrdinalIgnoreCase)) continue;
+            sourcePosition++;
+            if (!HasCubicacionContent(row)) continue;
+
+            clonedRows.Add(new ClonedRow(
+                row,
+                CloneRowForItem(row, targetItemId),
+                targetPosition - sourcePosition));
+            targetPosition++;
+        }
+        return clonedRows;
+    }
+
+    /// <summary>
+    /// Builds the target's copies of the comments tied to a cloned row, without adding them.
+    /// Comments on rows that had no content, or comments with no row id, are left out.
+    /// </summary>
+    private static List<CubicacionCellCommentRow> PlanCommentCopies(
+        IList<CubicacionCellCommentRow> cellComments,
+        List<ClonedRow> clonedRows,
+        string sourceItemId,
+        string targetItemId)
+    {
+        // When source rows share an Id, the first one gets the comments. Rows without an Id can't
+        // be referred to by any comment.
+        var clonedBySourceId = new Dictionary<string, ClonedRow>(StringComparer.OrdinalIgnoreCase);
+        foreach (var clonedRow in clonedRows)
+        {
+            if (!string.IsNullOrWhiteSpace(clonedRow.Source.Id))
+                clonedBySourceId.TryAdd(clonedRow.Source.Id, clonedRow);
+        }
+
+        // Both timestamps are set to the time of the copy.
+        var now = AppClock.Now;
+        var copies = new List<CubicacionCellCommentRow>();
+        foreach (var comment in cellComments)
+        {
+            if (!string.Equals(comment.ItemId, sourceItemId, StringComparison.OrdinalIgnoreCase)) continue;
+            if (string.IsNullOrWhiteSpace(comment.CubicacionRowId)) continue;
+            if (!clonedBySourceId.TryGetValue(comment.CubicacionRowId, out var match)) continue;
+
+            copies.Add(new CubicacionCellCommentRow
+            {
+                Id = Guid.NewGuid().ToString("N"),
+                ItemId = targetItemId,
+                // Math.Max keeps an out-of-date source position from becoming negative.
+                VisualRow = Math.Max(0, comment.VisualRow + match.VisualShift),
+                CubicacionRowId = match.Clone.Id,
+                ColumnKey = comment.ColumnKey,
+                Comment = comment.Comment,
+                Author = comment.Author,
+                CreatedAt = now,
+                UpdatedAt = now,
+            });
+        }
+        return copies;
+    }
+
+    /// <summary>
+    /// Inserts the clones as one block and returns how many target rows were removed. Example: for
+    /// [S1, T1, T2, X], replacing removes T1 and T2 and inserts at 1, where T1 was. Appending keeps
+    /// both and inserts at 3, right after T2. With no target rows, the clones go at the end.
+    /// </summary>
+    private static int PlaceClonedRows(
+        List<CubicacionRow> cubicacion,
+        List<ClonedRow> clonedRows,
+        string targetItemId,
+        bool replaceTarget)
+    {
+        bool IsTarget(CubicacionRow x) =>
+            string.Equals(x.ItemId, targetItemId, StringComparison.OrdinalIgnoreCase);
+
+        // The first target index stays valid after the removal, since no row before it is removed.
+        int anchor = replaceTarget ? cubicacion.FindIndex(IsTarget) : cubicacion.FindLastIndex(IsTarget);
+        int removed = replaceTarget ? cubicacion.RemoveAll(IsTarget) : 0;
+        int insertIndex = anchor < 0
+            ? cubicacion.Count
+            : replaceTarget ? anchor : anchor + 1;
+        cubicacion.InsertRange(insertIndex, clonedRows.Select(x => x.Clone).ToList());
+        return removed;
     }
 
     /// <summary>
@@ -500,6 +563,36 @@
     }
 
     /// <summary>
+    /// Finds the key that holds an item's labels, ignoring case as rows do, whatever comparer the
+    /// dictionary uses. An exact match wins over other spellings. Returns null if there is none.
+    /// </summary>
+    private static string? FindHeaderKey(Dictionary<string, string[]> headersByItem, string itemId)
+    {
+        if (headersByItem.ContainsKey(itemId)) return itemId;
+        return headersByItem.Keys.FirstOrDefault(key =>
+            string.Equals(key, itemId, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the item's labels in a new array, so two items never share one, or null if the item
+    /// has no entry.
+    /// </summary>
+    private static string[]? PlanHeaderCopy(Dictionary<string, string[]> headersByItem, string itemId)
+    {
+        string? key = FindHeaderKey(headersByItem, itemId);
+        return key is null ? null : (headersByItem[key] ?? Array.Empty<string>()).ToArray();
+    }
+
+    /// <summary>
+    /// Removes the item's labels under every spelling of its id.
+    /// </summary>
+    private static void RemoveHeaders(Dictionary<string, string[]> headersByItem, string itemId)
+    {
+        while (FindHeaderKey(headersByItem, itemId) is string key)
+            headersByItem.Remove(key);
+    }
+
+    /// <summary>
     /// The result always has columnCount entries: saved labels are padded or cut to that length.
     /// Example: saved ["Muro"] with 3 columns gives ["Muro", "Zona 2", "Zona 3"].
     /// </summary>
@@ -509,7 +602,8 @@
         int columnCount)
     {
         var values = new string[columnCount];
-        headersByItem.TryGetValue(itemId ?? "", out string[]? saved);
+        string key = FindHeaderKey(headersByItem, itemId ?? "") ?? itemId ?? "";
+        headersByItem.TryGetValue(key, out string[]? saved);
         for (int i = 0; i < columnCount; i++)
         {
             string raw = saved != null && i < saved.Length ? saved[i] : "";
@@ -538,14 +632,17 @@
 
         // For a new item, Changed is measured against the defaults. For an existing one, it is
         // measured against the stored labels.
-        bool existed = headersByItem.TryGetValue(itemId ?? "", out string[]? previous);
+        // An entry whose id differs only in case is the same item, so it is updated under the key
+        // it already has.
+        string key = FindHeaderKey(headersByItem, itemId ?? "") ?? itemId ?? "";
+        bool existed = headersByItem.TryGetValue(key, out string[]? previous);
         bool allDefaults = AllQtyHeadersAreDefaults(values, columnCount);
         bool changed = existed
             ? !SameQtyHeaders(previous, values, columnCount)
             : !allDefaults;
 
         if (existed || !allDefaults)
-            headersByItem[itemId ?? ""] = values;
+            headersByItem[key] = values;
 
         return new QtyHeaderUpdateResult(
             values,
